The history log of shared document links can disagree with what the user actually gets. BuildEmailLink starts the history entry before any link block exists, so a build that then fails is still recorded as a share. It also records the links as passed in, so a document selected twice is recorded twice although the message holds it once. History should cover only builds that produce link text and should list each link once. If writing the entry fails, that should reach the exception log instead of vanishing. The caller must still not wait for the history write.

BuildEmailLink does two jobs: it returns the text for the message, and it leaves a history entry saying that these documents were shared. The second job runs first. Right after InitializeLinkTemplates, Observable.Start queues WriteHistoryEmailLinkLogAction with the raw documentLinks, and only afterwards does the method work out fonts, drop duplicates and generate the block. The history therefore describes an intention, while anyone reading it will take it as a fact.

The first consequence shows when the build fails. One of the arguments to GenerateLinkBlock is computed from adapter.GetMembership(), evaluated on the calling thread without a guard of its own. Suppose that call throws for a message with one document. Under the present lines the background write has already been started, so the history probably gains an entry while the caller receives an exception and no text. With the entry started after GenerateLinkBlock returns, the same input throws in the same way and no history write is ever started.

The second consequence concerns duplicates. Take a list holding document A, document B and A again, where the comparer treats both A items as equal. The block is generated from links, which holds A and B, but the history write receives documentLinks with all three. If the write handles each item it is given, which is probably so, A is logged twice for one message. Passing links to the history write gives it A and B, exactly the list the block was built from. For a list without duplicates, both lists have the same content and nothing changes.

Using links also settles a quieter hazard. The raw list belongs to the caller, and the background work may still be enumerating it after the method has returned. A caller that clears or refills its list at that point could disturb the write. The list made by ToList is local to this call, so the caller has no hold on it. I could copy documentLinks at the top and keep the early start, but that would cure only this hazard and leave both the failed build and the duplicates wrong.

I also consider keeping the early start and compensating when the build fails. That needs some way to withdraw an entry, and it would race with a write that may not have happened yet. Ordering the work correctly is simpler. The price is that the history write begins slightly later, which matters to nobody, because it is already detached from the caller. It also means the background write no longer uses the adapter while this method is calling GetMembership on it.

The write has to start before the warning about missing items, not after it. ShowMessageBox blocks until the user closes it, and there is no reason to hold the history back for that long. A partial block is still returned to the caller, so it still counts as a share. The method learns only through allItemsIncluded that something was left out, not which links, so a partial block goes on being recorded with the whole list without duplicates. Narrowing that further would need more information from GenerateLinkBlock, and I leave it alone.

There is one more outcome between success and exception: a null or empty block. Nothing can then reach the message, so an entry would again claim a share that did not take place. I skip the write in that case. The returned value itself is unaffected, so a caller that copes with empty text today sees no difference apart from the missing history entry.

The background call has its own gap. Observable.Start hands back an observable that captures an exception, but nobody subscribes to it, so a failed history write disappears without a trace. For a record that people rely on, that is the same kind of defect as a wrong entry. I catch the exception inside the background action and pass it to exceptionLogger.Log with the same second argument that this method already uses when reading the font fails. Rethrowing would serve no purpose, since the caller has moved on. A message box would be out of place for background work, and the tests construct EmailLinksPlacer with a null message provider, so the logger is the right destination.

The public signature stays as it is, so the places that register EmailLinksPlacer for IEmailLinksPlacer need no attention. The new step fits in a private method that takes the block, the links and the adapter, which keeps the decision about when to record in one place. The descriptive comments have to follow, because the one at the top says that the entry is written alongside the build. One thing still has to be checked: that GenerateLinkBlock does not itself take items out of the list it is given, since the history now reads that same list afterwards.

A test should pin down the ordering and the content. With an adapter whose GetMembership throws, the exception should surface and no history write should follow. With A, B and A, the write should receive two items. With a write that throws, the block should still be returned and the exception logger should be called once for that failure. Because the write runs on another thread, such tests have to wait for a signal from the fake and not check immediately after the call returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML or plain link block that is inserted into an Outlook message for a set of shared
  * documents. It reads the message's body format and the user's reply or compose font, removes
- * duplicate links, and passes these to GenerateLinkBlock. A history log entry is written in the
- * background alongside. The user is warned when the block could not hold every link.
+ * duplicate links, and passes these to GenerateLinkBlock. Once the block exists, the same links are
+ * written to the history log in the background. The user is warned when the block could not hold
+ * every link.
  */
 namespace ZentaNor.Client.Common.Helpers
 {
@@ -21,17 +22,16 @@
 
     public partial class EmailLinksPlacer : IEmailLinksPlacer
     {
+        /// <summary>
+        /// Builds the link block for the message and records the shared links in the history log.
+        /// A build that throws or gives no text leaves no history entry. The history entry is
+        /// written in the background and may still be pending when this method returns.
+        /// </summary>
         public string BuildEmailLink(MailItem mailItem, dynamic mailEditor, string hostName,
             List<DocumentLinkInfo> documentLinks, INdFileExplorerAdapter adapter, string text = null,
             bool allowDownloadForSecuredLinks = false, DateTime? expirationDate = null)
         {
             InitializeLinkTemplates();
-            // The history log is written on a background scheduler and not awaited, so building
-            // the link block does not wait for it.
-            Observable.Start(() =>
-            {
-                WriteHistoryEmailLinkLogAction(documentLinks, adapter);
-            });
 
             // These are the defaults kept when there is no editor.
             string fontName = "Times New Roman";
@@ -69,7 +69,9 @@
                 this.documentLinksComparer = new DocumentLinksComparer();
             }
 
-            // Links the comparer treats as equal are dropped, keeping the first occurrence.
+            // Links the comparer treats as equal are dropped, keeping the first occurrence. The
+            // history log gets this list too, so it names each link once and does not depend on
+            // what the caller does with its own list later.
             var links = documentLinks.Distinct(this.documentLinksComparer).ToList();
 
             bool allItemsIncluded;
@@ -80,6 +82,10 @@
                 adapter.GetMembership()?.ToResult()?.Repositories.All(i => !i.RemoveNDBrandingFromEmails) ?? true,
                 text, allowDownloadForSecuredLinks, expirationDate, out allItemsIncluded);
 
+            // The history entry starts only now, because a failed build shares nothing. It starts
+            // before the warning, which blocks until the user closes it.
+            StartHistoryEntry(linkBlock, links, adapter);
+
             // The partial block is still returned after the warning.
             if (!allItemsIncluded)
             {
@@ -89,5 +95,35 @@
 
             return linkBlock;
         }
+
+        /// <summary>
+        /// Starts the history log entry for links whose block has been built. The write runs on a
+        /// background scheduler and is not awaited, so the caller does not wait for it.
+        /// </summary>
+        /// <param name="linkBlock">The block built for the message.</param>
+        /// <param name="links">The links the block was built from, without duplicates.</param>
+        /// <param name="adapter">The adapter passed on to the history write.</param>
+        private void StartHistoryEntry(string linkBlock, List<DocumentLinkInfo> links,
+            INdFileExplorerAdapter adapter)
+        {
+            // Without any text nothing reaches the message, so there is no sharing to record.
+            if (string.IsNullOrEmpty(linkBlock))
+            {
+                return;
+            }
+
+            Observable.Start(() =>
+            {
+                try
+                {
+                    WriteHistoryEmailLinkLogAction(links, adapter);
+                }
+                catch (System.Exception exception)
+                {
+                    // Nothing observes the background work, so a failed write is reported here.
+                    exceptionLogger.Log(exception, true);
+                }
+            });
+        }
     }
 }
